The test session can plant a saved value before the app starts, but only a whole number, and it has no way to read back what a run saved. Tests can therefore check only what the screen prints. They cannot check that solving a logo, spending coins or finishing a level actually stored the new state. Tests also cannot start from a saved text value, only from a number.

The session should be able to plant saved text as well as numbers. After commands run, it should report the saved number or text under a key, read from the same save folder the player uses.

Today the session touches saved data in one way. `Pref(string key, int value)` points `Application.persistentDataPath` at the session's own `Data` folder and calls `ObscuredPrefs.SetInt`. Tests use it to fake an earlier run, for example `s.Pref("Coin", 30)` or `s.Pref("SemuaCompleted", 4)` before starting or opening a level. Everything else a test can inspect comes from printed output, through `Screen`, `Slots` and `Count`. That leaves two gaps. A value the game keeps as text cannot be planted at all. And nothing a run writes can be asserted directly.

The second gap matters more. The rules tests care about are about persistence: coins going down when a hint is bought, a level counting as completed, progress surviving a restart. Right now the only way to observe those is indirect. A test restarts, navigates back to a screen and hopes the number is printed somewhere it can count. A direct read of the saved value is cheaper and says exactly what went wrong when it fails.

I want the readers to go through the same library the player uses, `ObscuredPrefs`, rather than opening files in `Data` myself. Parsing the stored files would tie the tests to the storage format, and that format is none of the tests' business. A test that writes `wordData1.dat` by hand already shows how brittle that route is. Reading through `GetInt` and `GetString` gives back exactly what the game would see on its next start.

Every access has to aim at this session's folder first. `Application.persistentDataPath` is global, and another `Session` may have pointed it elsewhere: a test already creates a second session and calls `Menu` on it. So the assignment now inside `Pref` moves into one small private helper. The number setter, a new text setter and both readers call it. That keeps the four entry points from drifting apart, and it is the only reason the helper exists.

For names, the setter for text is simply another `Pref` overload taking a `string` value. Callers already think of `Pref` as "plant a saved value", and overload resolution keeps every existing call with an int literal on the int version. The readers cannot be overloads of each other, because they differ only in return type. So the number reader is `Saved(key)` and the text reader is `SavedText(key)`. Both are instance methods, since they depend on the session's folder, unlike the static screen helpers.

For a key that was never saved, the readers return whatever the library returns by default. With the single-argument `GetInt` and `GetString` that is probably 0 and an empty string. I say so in the doc comments instead of inventing a fallback parameter. That way a test asserting on an untouched key reads the same value the game would. One thing still has to be checked as tests start using the readers: whether the player writes through `ObscuredPrefs` right away or only at certain moments. If it buffers, a test should read after the command that triggers the save, such as a `wait` after the winning tap.

As an example, after `s.Pref("Coin", 30)` and before any command, `s.Saved("Coin")` gives 30 under the new lines. Today there is no call that gives anything, and a test would have to open a screen that prints the balance. Another example: after `s.Pref("SemuaCompleted", 4)` a test can solve a level and assert on `s.Saved("SemuaCompleted")` directly, where today it can only look for a changed menu. A text value planted with `s.Pref("Name", "abc")` reads back as "abc" from `SavedText`.

Nothing existing changes behaviour. The int `Pref` still sets the same folder and the same value. `Start`, `Do` and the screen helpers are untouched, and the class summary gets a clause saying saved values can be set before and read after. Tests worth writing with this are: a hint purchase lowers `Saved("Coin")` by its price; solving a logo persists across a `Start` restart; and a key that was never written reads as the default.

@@ -7,7 +7,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The player driven as a user types it, from a cleared world and an empty save folder.</summary>
+/// <summary>The player driven as a user types it, from a cleared world and an empty save folder;
+/// saved values can be set before a run and read back after it.</summary>
 public sealed class Session
 {
 	public readonly string Data = Directory.CreateTempSubdirectory("quiz-").FullName;
@@ -35,6 +36,9 @@
 		return o.ToString();
 	}
 
+	/// <summary>Points saved values at this session's folder, whichever session pointed them last.</summary>
+	void UseData() => Application.persistentDataPath = Data;
+
 	/// <summary>Starts and waits through the splash to the main menu.</summary>
 	public string Menu(int notification = -1) => Start(notification) + Do("wait 3.4");
 
@@ -50,11 +54,18 @@
 
 	public string Solve(int level, int n) => Type(Answer(level, n)) + Do("wait 1");
 
-	/// <summary>Sets a saved value, as an earlier run would have left it.</summary>
+	/// <summary>Sets a saved number, as an earlier run would have left it.</summary>
 	public void Pref(string key, int value)
 	{
-		Application.persistentDataPath = Data;
+		UseData();
 		ObscuredPrefs.SetInt(key, value);
+	}
+
+	/// <summary>Sets a saved text, as an earlier run would have left it.</summary>
+	public void Pref(string key, string value)
+	{
+		UseData();
+		ObscuredPrefs.SetString(key, value);
 	}
 
 	/// <summary>The last screen in what was printed.</summary>
@@ -70,4 +81,18 @@
 
 	/// <summary>How many lines of the last screen hold the text and are not marked off.</summary>
 	public static int Count(string output, string part) => Screen(output).Split('\n').Count(l => l.Contains(part) && !l.EndsWith(" off"));
+
+	/// <summary>The saved number under the key as the run left it; the library's default if nothing was saved.</summary>
+	public int Saved(string key)
+	{
+		UseData();
+		return ObscuredPrefs.GetInt(key);
+	}
+
+	/// <summary>The saved text under the key as the run left it; the library's default if nothing was saved.</summary>
+	public string SavedText(string key)
+	{
+		UseData();
+		return ObscuredPrefs.GetString(key);
+	}
 }
